The pause and delete handlers on the interest detail page repeat the same outcome handling five times. Each copy reads the stored response code, opens the login popup when the session has expired, and otherwise shows either the success alert, broadcasts the event id and closes the page, or shows the failure alert. Because the copies differ only in the success text and the message name, keeping them in step is error-prone. The outcome handling should be written once. Prompts, API calls, texts, message names and their order must stay exactly as they are.

Today each of the three branches of PauseStartInterestClicked ends the same way once its API call returns. The same is true of two of the branches of DeleteInterestClicked. The handler reads "ResponseCode" from CrossSettings. If that value is "Login again", it pushes PopUpPageLogin and shows no alert. Otherwise, when the boolean result is true, it shows a "Success!" alert with "Continue", sends the event id string through MessagingCenter and calls Navigation.RemovePage(this). When the result is false, it shows "Oops!" with "Something went wrong!" and "Go back". That tail is about fifteen lines each time.

The copies differ in only two values. The pause branches use "Interest paused!" and "PauseStartPublicInt", and the delete branches use "Interest deleted!" and "DeletePublicInt". Everything else matches character for character. The explanatory comments, such as why "Login again" is checked before the result and who receives the MessagingCenter sender, appear only on the first pause branch. A reader of the other four branches has to assume they behave the same way.

My plan is a single private async method that takes the boolean result, the success text and the message name, and does exactly what the copies do now. Each of the five call sites then shrinks to its API call followed by one awaited call to that method. The method returns Task rather than void so the event handlers can await it. Awaiting it keeps the sequence identical: the response code is read right after the API call returns, the alert is awaited before the broadcast, and the page is removed last. Task means adding the System.Threading.Tasks import at the top of the file. The rest of the file uses short type names, so I prefer the import to a fully qualified name.

I considered making the helper also take the confirmation prompt and a delegate for the API call, so the three pause branches could collapse into one. The branches do more than pick a message, though. The friends branch calls PauseStartInterestPublicFriends with group_id, the pre-matched branch calls PauseStartInterestPublicPreMatched, and the single-user branch calls PauseStartInterestPublic with Id. Their "Cancel" handling also differs slightly: two branches have an explicit else with return and the third has none. Passing delegates around would hide which id goes to which endpoint, and that choice is the actual logic of the method. Factoring only the shared tail removes the duplication and leaves each branch's choice of endpoint and id in plain view.

The "No, for me only" branch of DeleteInterestClicked has the same shape with one difference. Between the success alert and the broadcast, it may await UpdatePastPreMatchInviteChat when fewer than two friends remain. Pulling it into the helper would need an extra callback parameter that only this one site uses, or a change to the order of the alert and the chat update. Neither is worth it, so that branch keeps its inline handling. Its existing comment about the broadcast happening either way stays accurate.

The comments from the first pause branch move into the new method, where they now describe all five uses. The one about MessagingCenter names the message generically instead of hard-coding "PauseStartPublicInt". The summary of PauseStartInterestClicked still holds: every success path shows the alert, sends the event id as "PauseStartPublicInt", then removes the page. The delete summary also remains true.

Here is an example with the present lines. A user with no friends and no pre-matched group confirms the pause. PauseStartInterestPublic returns true and the stored response code is not "Login again". The user sees "Success!", "Interest paused!", "Continue". After they dismiss it, the string form of EventId is sent with "PauseStartPublicInt" and the page is removed. With the new lines, the same branch awaits the helper with true, "Interest paused!" and "PauseStartPublicInt". The helper reads the same setting, shows the same alert, sends the same string with the same message name and removes the same page.

A second example is the session-expired case. Suppose DeleteInterestPublicGroup returns true but the response code is "Login again". Today the login popup is pushed, no alert is shown and nothing is broadcast. The helper checks the response code first, so it behaves the same way, and the result value is never consulted.

Even with the refactor, a few details need care. MessagingCenter.Send is called with a string sender, so the generic sender type is still string. Subscribers that listen for "PauseStartPublicInt" or "DeletePublicInt" with a string sender keep receiving it. Navigation.RemovePage(this) inside the helper still refers to this page instance, because the helper is an instance method of the same partial class. Exceptions from DisplayAlert or the navigation calls now pass through one extra awaited frame. They still end up in the same async void handler as before, so their effect does not change.

Old text is easy to mis-target. The delete-for-group block and the delete-without-friends block are identical apart from the API call above them. When I replace the last one I anchor it on the method's closing lines, so the right copy is changed. I place the new method after DeleteInterestClicked, at the end of the class, next to the handlers that use it.

Nothing outside this file should notice the change. InterestsViewModel constructs the page with the parameterless constructor, and AppShell registers it as a route by type. Neither touches these private handlers, and no public member's name or signature changes. No server call, setting key or message name changes either.

To pin this down in a test, I would drive each of the five paths with three combinations: a true result with a normal response code, a false result, and "Login again" with any result. For each, I would assert which alert appears with its exact texts, whether the event id is sent and under which message name, and whether the page leaves the navigation stack. I would also run the "No, for me only" path with one friend to confirm the chat update still runs between the alert and the broadcast.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -365,26 +366,7 @@
                 if (answer)
                 {
                     var response = await APIService.PauseStartInterestPublicFriends(_interestsdetailviewModel.group_id);
-                    // "Login again" is checked before the result, so no success or failure alert
-                    // appears when the session has expired.
-                    var responsecode = CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty);
-                    if (responsecode == "Login again")
-                    {
-                        await Navigation.PushPopupAsync(new PopUpPageLogin());
-                    }
-                    else if (response)
-                    {
-                        await DisplayAlert("Success!", "Interest paused!", "Continue");
-                        // The event id string is the MessagingCenter sender. Any subscriber to
-                        // "PauseStartPublicInt" receives it after the user dismisses the success
-                        // alert.
-                        MessagingCenter.Send(_interestsdetailviewModel.EventId.ToString(), "PauseStartPublicInt");
-                        Navigation.RemovePage(this);
-                    }
-                    else
-                    {
-                        await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                    }
+                    await HandleInterestRemovalResponse(response, "Interest paused!", "PauseStartPublicInt");
                 }
                 else
                 {
@@ -398,21 +380,7 @@
                 if (answer)
                 {
                     var response = await APIService.PauseStartInterestPublicPreMatched(_interestsdetailviewModel.PreMatched_Group_Id);
-                    var responsecode = CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty);
-                    if (responsecode == "Login again")
-                    {
-                        await Navigation.PushPopupAsync(new PopUpPageLogin());
-                    }
-                    else if (response)
-                    {
-                        await DisplayAlert("Success!", "Interest paused!", "Continue");
-                        MessagingCenter.Send(_interestsdetailviewModel.EventId.ToString(), "PauseStartPublicInt");
-                        Navigation.RemovePage(this);
-                    }
-                    else
-                    {
-                        await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                    }
+                    await HandleInterestRemovalResponse(response, "Interest paused!", "PauseStartPublicInt");
                 }
                 else
                 {
@@ -428,21 +396,7 @@
                 if (answer)
                 {
                     var response = await APIService.PauseStartInterestPublic(_interestsdetailviewModel.Id);
-                    var responsecode = CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty);
-                    if (responsecode == "Login again")
-                    {
-                        await Navigation.PushPopupAsync(new PopUpPageLogin());
-                    }
-                    else if (response)
-                    {
-                        await DisplayAlert("Success!", "Interest paused!", "Continue");
-                        MessagingCenter.Send(_interestsdetailviewModel.EventId.ToString(), "PauseStartPublicInt");
-                        Navigation.RemovePage(this);
-                    }
-                    else
-                    {
-                        await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                    }
+                    await HandleInterestRemovalResponse(response, "Interest paused!", "PauseStartPublicInt");
                 }
             }
         }
@@ -640,22 +594,7 @@
                 if (answer == "Yes, also delete for my friends")
                 {
                     var response = await APIService.DeleteInterestPublicGroup(_interestsdetailviewModel.group_id);
-
-                    var responsecode = CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty);
-                    if (responsecode == "Login again")
-                    {
-                        await Navigation.PushPopupAsync(new PopUpPageLogin());
-                    }
-                    else if (response)
-                    {
-                        await DisplayAlert("Success!", "Interest deleted!", "Continue");
-                        MessagingCenter.Send(_interestsdetailviewModel.EventId.ToString(), "DeletePublicInt");
-                        Navigation.RemovePage(this);
-                    }
-                    else
-                    {
-                        await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                    }
+                    await HandleInterestRemovalResponse(response, "Interest deleted!", "DeletePublicInt");
                 }
                 else if (answer == "No, for me only")
                 {
@@ -699,23 +638,36 @@
                 if (answer)
                 {
                     var response = await APIService.DeleteInterestPublic(_interestsdetailviewModel.Id);
-
-                    var responsecode = CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty);
-                    if (responsecode == "Login again")
-                    {
-                        await Navigation.PushPopupAsync(new PopUpPageLogin());
-                    }
-                    else if (response)
-                    {
-                        await DisplayAlert("Success!", "Interest deleted!", "Continue");
-                        MessagingCenter.Send(_interestsdetailviewModel.EventId.ToString(), "DeletePublicInt");
-                        Navigation.RemovePage(this);
-                    }
-                    else
-                    {
-                        await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                    }
-                }
+                    await HandleInterestRemovalResponse(response, "Interest deleted!", "DeletePublicInt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared outcome of a pause or delete call. On success it shows the alert with
+        /// successText, sends the event id as messageName and removes this page, in that order.
+        /// On failure it shows the "Oops!" alert.
+        /// </summary>
+        private async Task HandleInterestRemovalResponse(bool response, string successText, string messageName)
+        {
+            // "Login again" is checked before the result, so no success or failure alert
+            // appears when the session has expired.
+            var responsecode = CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty);
+            if (responsecode == "Login again")
+            {
+                await Navigation.PushPopupAsync(new PopUpPageLogin());
+            }
+            else if (response)
+            {
+                await DisplayAlert("Success!", successText, "Continue");
+                // The event id string is the MessagingCenter sender. Any subscriber to
+                // messageName receives it after the user dismisses the success alert.
+                MessagingCenter.Send(_interestsdetailviewModel.EventId.ToString(), messageName);
+                Navigation.RemovePage(this);
+            }
+            else
+            {
+                await DisplayAlert("Oops!", "Something went wrong!", "Go back");
             }
         }
     }
